The recorder is one shared instance, but its tests only follow a device through a single session, so nothing would notice if a camera or screen recording worked once and then never again. The screen recording check is also too easy to satisfy: the merged file looks right even when the recorder never sends "q", or merges before the capture has finished writing. Please cover a second camera session and a second screen recording with its own file. Make the recording check fail when the capture is cut short, merged early, or reported stopped before anyone stops it.

The header describes one camera test, one recording test and one formatter test. The recorder comes from `Recorder.GetInstance()`, so whatever state a session leaves in it is the state the next session starts from. A stop that leaves a flag set, a process handle in place or a camera half released would go unseen as long as each device is only followed through one run. That is the larger gap I want to close.

The second gap is in the script that plays ffmpeg. For a capture it writes "frames" to its last argument and then runs `read q`. Nothing is done with what was read, and `read` also returns when stdin is closed. The comment on the test says the capture waits for the "q" line, but the assertion on the target file cannot tell whether that line was ever sent.

The same script hides an ordering mistake. The capture file already has its full content before the script starts waiting, so a merge started while the capture is still running copies exactly the same bytes as one started after it has ended. With a real encoder the end of the file is written after the stop request, so an early merge would lose it. A stand-in that finishes its file before it is told to stop cannot show that.

I fix both with one addition to the script: after `read q` the capture appends the line it received to its own file. A good recording then contains the frames followed by "q", and the second line can only reach the target if the recorder sent it and merged after the capture had written it. I considered having the script write a separate log of its calls, but that means another file to clean up and a second thing to assert on, while the merged file can carry the same evidence by itself.

Take the existing case. Under the present lines `recording.flv` holds "frames\n" after a correct stop, and it also holds "frames\n" if the merge runs too early, so the assertion passes both times. Under the new lines a correct stop gives "frames\nq\n". An early merge gives "frames\n", and a capture whose stdin is merely closed gives "frames\n\n", because an empty line is echoed. Both of those now fail the comparison.

For a second recording I need the whole procedure twice: script, chmod, start, wait, stop, wait. Copying that body into another test would double the least readable part of the class. I turn the present body into a private method that takes the file name and the text the capture should write and returns the path of the merged file. The existing test keeps its name and becomes a call plus its comparison.

The text has to be a parameter for the second test to mean much. If both recordings contained the same word, a recorder that merged a leftover of the first capture into the second file would still pass. With "first frames" and "second frames" the expected contents are "first frames\nq\n" and "second frames\nq\n". I read both files only after the second recording is over, so a recorder that keeps the first target and overwrites it is caught by the first comparison, where `first.flv` would hold the second text.

The check that the temporary capture is gone stays inside the shared method. That matters more with two recordings than with one, because the method waits for `tempCapture.flv` to exist before it stops the recorder. If the first run left that file behind, the second wait would be satisfied at once and would prove nothing about the second capture. Since each run asserts the file is absent at its end, the next run starts from a clean state.

Waiting for the stop event has a weakness of its own. If `RecordStopped` were raised as soon as a recording starts, or arrived late from an earlier one, the wait after `StopVideoRecording` would return immediately. I therefore assert that the event is not yet set once the capture file exists and before the stop is requested. This does not rule out every stray event, but it covers the stretch in which the recording is known to be running.

The camera gets a test of its own with two sessions in a loop. Each session attaches its handler, starts the camera by name, waits up to five seconds for a frame, checks the width of 640 and stops. Each pass has its own collection and handler, so a frame already gathered in the first session cannot stand in for one from the second. The handler goes on before the start, so even a camera that delivers only one frame straight away is seen.

One assumption still has to be checked: that `StopCaptureCamera` has really finished with the device when it returns true. If it only signals the camera, the immediate second start could be refused, or a late frame could land in the new collection. I would not hide that behind retries, since a caller who stops and restarts a camera would probably meet the same refusal. The finally block stops the camera once more, so a failed assertion does not leave it running for the next test.

The frame text goes into the shell script between single quotes, because two of the texts contain a space. A text with a quote of its own would break the script, but the only callers are the tests right above, so escaping would be effort without a use. `echo "$q"` quotes the received line for the same reason, and it puts the line end back whether or not the recorder sent one.

Comments need care as well. The header speaks of single camera and recording tests and should say why there is a second session of each. The description of the script moves to the shared method that writes it, and the comment next to it has to mention the appended line. What the tests should pin down is then complete: both devices work twice in a row, each recording lands in its own file, and a merged file contains everything its capture wrote up to its end.

@@ -1,10 +1,11 @@
 /*
  * Tests of Minolor.Common's recorder and of the Selvotia message formatter, each run after
  * CommonSetup.Init has registered the dependencies and named a temporary data and recorder
- * directory. The camera test collects frame widths from VideoFrameCaptured, the recording test
- * stands in a shell script for ffmpeg and waits for RecordStopped, and the formatter test builds a
- * Selvotia text and reads it back as JSON. The recorder tests detach their handlers in finally, so
- * a failing assert leaves no handler behind.
+ * directory. The camera tests collect frame widths from VideoFrameCaptured, the recording tests
+ * stand in a shell script for ffmpeg and wait for RecordStopped, and the formatter test builds a
+ * Selvotia text and reads it back as JSON. The recorder is one shared instance, so the camera and
+ * the screen recording are each also taken through a second session after the first. The recorder
+ * tests detach their handlers in finally, so a failing assert leaves no handler behind.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,21 +65,75 @@
             }
         }
 
+        /// <summary>A camera that was stopped starts again and delivers frames again.</summary>
+        [Fact]
+        public void AStoppedCameraDeliversFramesWhenStartedAgain()
+        {
+            var recorder = Recorder.GetInstance();
+            var camera = recorder.GetInputCamreas().First().Name;
+            for (var session = 1; session <= 2; session++)
+            {
+                // Each session has its own collection, so a frame gathered in the first one is not
+                // taken for a frame of the second.
+                var frameWidths = new BlockingCollection<int>();
+                EventHandler<CaptureFrameEventArgs> handler = (s, e) => frameWidths.Add(e.Frame.Width);
+                recorder.VideoFrameCaptured += handler;
+                try
+                {
+                    Assert.True(recorder.StartCaptureCamera(camera));
+                    int width;
+                    Assert.True(frameWidths.TryTake(out width, 5000));
+                    Assert.Equal(640, width);
+                    Assert.True(recorder.StopCaptureCamera());
+                }
+                finally
+                {
+                    recorder.VideoFrameCaptured -= handler;
+                    recorder.StopCaptureCamera();
+                }
+            }
+        }
+
         /// <summary>
         /// A stopped screen recording is merged from its temporary capture into the file asked for.
-        /// ffmpeg is played by a script in the recorder directory: the capture writes its file and
-        /// waits for the "q" line, the merge copies its input to its output.
+        /// The capture writes the "q" line as it ends, so the line is in the merged file only when
+        /// the recorder has sent it and has merged after the capture was complete.
         /// </summary>
         [Fact]
         public void AStoppedScreenRecordingIsMergedIntoTheFileAskedFor()
         {
+            var target = RecordScreen("recording.flv", "frames");
+
+            Assert.Equal("frames\nq\n", File.ReadAllText(target));
+        }
+
+        /// <summary>A second recording gets its own file and leaves the first one alone.</summary>
+        [Fact]
+        public void ASecondScreenRecordingGoesIntoItsOwnFile()
+        {
+            var first = RecordScreen("first.flv", "first frames");
+            var second = RecordScreen("second.flv", "second frames");
+
+            // The first file is read only now, so that a second merge into it would show.
+            Assert.Equal("first frames\nq\n", File.ReadAllText(first));
+            Assert.Equal("second frames\nq\n", File.ReadAllText(second));
+        }
+
+        /// <summary>
+        /// Makes one screen recording into the named file and returns the path of that file.
+        /// ffmpeg is played by a script in the recorder directory: the capture writes the given
+        /// frames, waits for the "q" line and adds it, the merge copies its input to its output.
+        /// </summary>
+        private static string RecordScreen(string fileName, string frames)
+        {
             var directory = CommonSetup.Init();
             var ffmpeg = Path.Combine(directory, "ffmpeg.exe");
             // The loop leaves $last at the final argument. A call whose second argument is -f
-            // writes "frames" there and blocks on a line from stdin; any other call copies its
-            // third argument to $last.
+            // writes the frames there, blocks on a line from stdin and appends that line; any other
+            // call copies its third argument to $last.
             File.WriteAllText(ffmpeg, "#!/bin/sh\nfor last; do :; done\n"
-                                      + "if [ \"$2\" = -f ]; then echo frames > \"$last\"; read q; else cp \"$3\" \"$last\"; fi\n");
+                                      + "if [ \"$2\" = -f ]; then echo '" + frames + "' > \"$last\"; read q; echo \"$q\" >> \"$last\"; "
+                                      + "else cp \"$3\" \"$last\"; fi\n");
             // The script has to be executable to be started under the name ffmpeg.exe.
             Process.Start("chmod", "+x \"" + ffmpeg + "\"").WaitForExit();
             var recorder = Recorder.GetInstance();
@@ -87,18 +142,20 @@
             recorder.RecordStopped += onStopped;
             try
             {
-                var target = Path.Combine(directory, "recording.flv");
+                var target = Path.Combine(directory, fileName);
                 var capture = Path.Combine(directory, "tempCapture.flv");
                 recorder.StartVideoRecording(target, 0, 0, 640, 360, "", "");
                 // Stopping only after the capture file exists makes sure the capture process is
                 // running and waiting for its "q" line.
                 Assert.True(SpinWait.SpinUntil(() => File.Exists(capture), 5000));
+                // An event raised before the stop would end the wait below too early.
+                Assert.False(stopped.IsSet);
 
                 recorder.StopVideoRecording();
 
                 Assert.True(stopped.Wait(10000));
-                Assert.Equal("frames\n", File.ReadAllText(target));
                 Assert.False(File.Exists(capture));
+                return target;
             }
             finally
             {
